Fail voice-overs in the builder guidance steps are unreliable. A rejected drop made while another voice-over plays is never explained, and no fail line can play in the first ten seconds of running time. The tray-specific line can talk over the generic one, describe a tray opened after the drop, or play after the player has dropped something acceptable or the step has ended. Fail feedback should wait briefly for its turn, or lapse, describe the tray open at the drop, and stop once it no longer applies. Drop acceptance, the ten-second spacing and silent pre-validation must stay the same.

The fail feedback is two voice-overs in a row: a generic line, then a line chosen by tray. Everything around it is decided in OnDroppedGridObjectValidationFailed and PlayFailMessage, and both treat the message as something that starts at once and then runs to its end. The faults I see all come from that. Nothing ties a message to the drop that caused it, or to the step it belongs to.

The first gap is the early return. It combines two tests: less than ten seconds since the last fail line, or VOController.IsPlaying. The first is a deliberate rate limit. The second throws the failure away for good. A guidance step is a likely place for spoken hints, so a player who tries something wrong while a hint is talking probably gets no explanation at all, even if the hint ends a moment later.

The second gap is the starting value of m_LastTimeFailMessagePlayed. It is 0, and the test is Time.time - m_LastTimeFailMessagePlayed < 10. At Time.time 6 with no fail message ever played, the difference is 6 and the failure is ignored as if a line had just been spoken. Starting the field at minus the repeat delay makes the same subtraction give 16, and even at Time.time 0 it gives exactly 10, which is not below 10. The comparison itself can stay as it is.

The third gap is in the coroutine. It plays the generic line, waits 1.5 seconds, reads CurrentTrayID and plays the matching line. It never asks whether the generic line has finished, so a longer recording meets the second one head on. It also reads the tray after the wait. If the player drops with the TRACK tray open and switches to STUNT within that time, they hear FTUX_YELLOWTAB_FAIL instead of FTUX_GREENTAB_FAIL, which is about a tray they were not using when the drop failed.

The last gap is the ending. ForceEndBehaviour calls StopAllCoroutines, but the normal path through EndFtuxBehaviour only clears the three timers before it reports the next step. A fail message started just before that keeps its second line, and as long as the component lives it can speak into the next step. An accepted drop has the same problem: a correct placement one second after a mistake is still followed by the tray-specific fail line.

I want a rejected drop to be a small record of its own: the object, the tray open at that moment and the time. A private nested class, FailedDrop, holds the three together. Loose fields would also work, but there are two roles to fill, the drop that waits and the drop being spoken, and two parallel sets of fields would be easy to mix up.

With that record the failure handler reads simply. Inside the ten-second window it still returns and remembers nothing, because the rate limit is there to avoid nagging and a queue would defeat it. Outside the window, a playing voice-over means the drop is kept as pending, and silence means the message starts at once. A newer failure replaces an older pending one, since only the latest mistake is worth explaining.

Pending drops are looked at from Update, after the timers have ticked. That order matters. A timer callback may start a hint or end the step, and the pending check should see the result of that. BaseDragItemFtuxBehaviour overrides Update but calls the base version, so drag steps take part as well. A second coroutine that polls would be possible, but it would be one more handle to stop on every path, while a field that is set to null cannot outlive its reason.

A pending failure must not wait for ever, so it lapses once it is more than four seconds old. Take a last message at 8 and a failure at 25 during a hint. Today that failure is lost whatever happens next. With the new behaviour, a hint that ends at 27 is followed by the generic line at 27, and the ten-second spacing then counts from 27. A hint that ends at 30 leaves a drop that is five seconds old, and it is forgotten. Four seconds is my judgement of how long the mistake is still on the player's mind, not a measured figure.

For the second line I keep 1.5 seconds as the minimum gap and then wait for VOController.IsPlaying to turn false, for at most three more seconds. If something is still talking after that, the line is skipped. Dropping the fixed wait altogether and testing only IsPlaying is tempting, but I do not know that the flag is already true in the same frame as PlayVoiceOver, and the minimum gap makes that question harmless. The cost is that the tray line can now come later than before, or not at all behind a long recording, which is better than two voices at once.

Cancelling goes into one protected method, CancelFailMessage, which forgets the pending drop and stops the coroutine with the same StopCoroutine call the failure handler uses today. It runs when a new message starts, when the step ends, and when a drop is accepted. In ForceEndBehaviour it goes before StopAllCoroutines, so that the later call inside EndFtuxBehaviour finds no handle left to stop. It does not silence a recording that is already sounding; it only prevents the lines that are still to come.

Reacting to an accepted drop needs one place where the verdict is known, and ValidateDroppedGridObject now returns from inside each check. I therefore move the checks, in the same order and with the same conditions, into a private IsDropAccepted and leave the public method to act on the answer. With preValidate true it only returns the answer. That must hold, because BuilderModeFtuxController passes the flag through, and a pre-check during a drag should neither start nor cancel speech. The signature and the returned value do not change.

Subclasses are the part to be careful with. PlayFailMessage keeps its signature, and if a step starts it directly no drop is recorded, so it falls back to the tray open at that moment. A delayed message may also hand over a GridObject that has been destroyed since the drop. The base coroutine does not touch the object, but any override that does still has to be checked. A step that replaces ValidateDroppedGridObject entirely gets no automatic cancel for its own accepted drops, which is why CancelFailMessage is protected and not private.

Tests should pin down the timing edges: a failure at Time.time 6 speaks in a fresh step; a failure during a voice-over speaks when that ends within four seconds and stays silent afterwards; a failure inside the ten-second window is never queued. They should also switch trays between the drop and the second line and expect the first tray's line. Accepting a drop or ending the step within the 1.5 seconds should leave only the generic line, and a pre-validation call, accepted or rejected, should leave a pending or running message as it was.

@@ -2,9 +2,11 @@
  * Abstract base for one step of a builder-mode first-time guidance sequence. Awake runs the
  * subclass setup, then makes three hint and wait timers follow the pause manager, and Update ticks
  * them each frame. Drop validation accepts stunts over straight track, vehicles, toys and terrain
- * items; anything else may start a rate-limited pair of fail voice-overs. Ending the step clears
- * and stops the timers and passes the next step type to m_OnBehaviourEnded. ForceEndBehaviour and
- * OnDestroy null that callback first, so no callback fires on those paths.
+ * items; anything else may lead to a rate-limited pair of fail voice-overs. A failure that falls
+ * into another voice-over waits a few seconds for its turn, and an accepted drop or the end of the
+ * step calls off the fail lines that have not started yet. Ending the step also clears and stops
+ * the timers and passes the next step type to m_OnBehaviourEnded. ForceEndBehaviour and OnDestroy
+ * null that callback first, so no callback fires on those paths.
  */
 using System.Collections.Generic;
 using TelraTia.Extensions;
@@ -26,6 +28,12 @@
    protected const float FAIL_MESSAGE_VO_REPEAT_DELAY = 10f;
 
    /// <summary>
+   /// Seconds a failed drop may wait for a playing voice-over to finish. After that its fail
+   /// message is given up, because the player has moved on.
+   /// </summary>
+   private const float PENDING_FAIL_MESSAGE_LIFETIME = 4f;
+
+   /// <summary>
    /// Object IDs of tile occupants over which a stunt-tray item is always accepted.
    /// </summary>
    private static readonly List<string> VALID_GRID_OBJECTS_UNDER_STUNTS = new List<string>
@@ -35,8 +43,8 @@
    };
 
    /// <summary>
-   /// Maps the currently open tray to the second, tray-specific fail voice-over; trays not listed
-   /// here get only the generic line.
+   /// Maps the tray that was open at the failed drop to the second, tray-specific fail voice-over;
+   /// trays not listed here get only the generic line.
    /// </summary>
    private static readonly Dictionary<GameEnums.eGridObjectType, string> TRAY_TYPE_TO_FAIL_VO_NAME_DICTIONARY =
       new Dictionary<GameEnums.eGridObjectType, string>
@@ -69,10 +77,10 @@
    protected bool m_FirstHintPlayed;
 
    /// <summary>
-   /// Time.time of the last fail voice-over. It starts at 0, so no fail message plays while
-   /// Time.time is below 10.
-   /// </summary>
-   protected float m_LastTimeFailMessagePlayed;
+   /// Time.time at which the last fail message started. It starts one full repeat delay in the
+   /// past, so the first failure of a step is never held back, not even right after launch.
+   /// </summary>
+   protected float m_LastTimeFailMessagePlayed = -FAIL_MESSAGE_VO_REPEAT_DELAY;
 
    /// <summary>
    /// Timers created with zero duration, ticked in Update and stripped of their callbacks in
@@ -85,15 +93,58 @@
    protected Timer m_WaitTimer = new Timer(0);
 
    /// <summary>
-   /// Seconds between the generic fail line and the tray-specific one.
+   /// Minimum number of seconds between the start of the generic fail line and the tray-specific
+   /// one.
    /// </summary>
    private const float SECOND_FAIL_MESSAGE_DELAY = 1.5f;
 
    /// <summary>
-   /// Handle to the running fail-message coroutine, kept so a newer failure can stop it; the
+   /// Seconds the tray-specific line may wait on top of SECOND_FAIL_MESSAGE_DELAY for a voice-over
+   /// that is still playing. If that one lasts longer, the tray-specific line is skipped.
+   /// </summary>
+   private const float SECOND_FAIL_MESSAGE_MAX_EXTRA_WAIT = 3f;
+
+   /// <summary>
+   /// A rejected drop together with the situation it happened in, so that its fail message can be
+   /// spoken later and still describe that situation.
+   /// </summary>
+   private class FailedDrop
+   {
+      public readonly GridObject m_DroppedGridObject;
+      public readonly GameEnums.eGridObjectType m_OpenTray;
+      public readonly float m_DropTime;
+
+      public FailedDrop(GridObject droppedGridObject, GameEnums.eGridObjectType openTray, float dropTime)
+      {
+         m_DroppedGridObject = droppedGridObject;
+         m_OpenTray = openTray;
+         m_DropTime = dropTime;
+      }
+
+      public bool HasExpired
+      {
+         get
+         {
+            return Time.time - m_DropTime > PENDING_FAIL_MESSAGE_LIFETIME;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Handle to the running fail-message coroutine, kept so CancelFailMessage can stop it; the
    /// coroutine nulls it when it finishes.
    /// </summary>
    protected TelraTia.Extensions.StoppableCoroutine m_FailMessageCoroutine;
+
+   /// <summary>
+   /// Latest failed drop that waits for another voice-over to finish; null when none waits.
+   /// </summary>
+   private FailedDrop m_PendingFailedDrop;
+
+   /// <summary>
+   /// Failed drop handed to the fail-message coroutine, which takes the tray from it and nulls it.
+   /// </summary>
+   private FailedDrop m_SpokenFailedDrop;
 
    protected abstract void SetupFtuxBehaviour();
 
@@ -154,6 +205,8 @@
       m_DragHintWaitTimer.Update();
       m_WaitTimer.Update();
       m_TapHintWaitTimer.Update();
+      // Last, so a hint started or a step ended by a timer above is taken into account.
+      UpdatePendingFailMessage();
    }
 
    /// <summary>
@@ -163,18 +216,42 @@
    public void ForceEndBehaviour()
    {
       m_OnBehaviourEnded = null;
+      CancelFailMessage();
       StopAllCoroutines();
       EndFtuxBehaviour();
    }
 
    /// <summary>
+   /// Returns whether the drop is accepted and, unless preValidate is true, acts on the outcome: an
+   /// accepted drop calls off fail lines that have not started yet, a rejected one attempts fail
+   /// feedback. With preValidate true the call only answers and leaves the feedback alone.
+   /// </summary>
+   public virtual bool ValidateDroppedGridObject(GridObject droppedGridObject, bool preValidate = false)
+   {
+      bool isAccepted = IsDropAccepted(droppedGridObject);
+      if(preValidate)
+      {
+         return isAccepted;
+      }
+
+      if(isAccepted)
+      {
+         CancelFailMessage();
+      }
+      else
+      {
+         OnDroppedGridObjectValidationFailed(droppedGridObject);
+      }
+      return isAccepted;
+   }
+
+   /// <summary>
    /// Checks run in order and the first match accepts: a stunt-tray item over a straight track
-   /// piece, then any vehicle, any toy and any terrain-tray item. Anything else returns false; with
-   /// preValidate true the failure is silent, otherwise fail feedback is attempted. Example: a
-   /// stunt dropped on an empty tile fails the first check and, not being a vehicle, toy or terrain
-   /// item, returns false.
-   /// </summary>
-   public virtual bool ValidateDroppedGridObject(GridObject droppedGridObject, bool preValidate = false)
+   /// piece, then any vehicle, any toy and any terrain-tray item. Anything else returns false.
+   /// Example: a stunt dropped on an empty tile fails the first check and, not being a vehicle, toy
+   /// or terrain item, returns false.
+   /// </summary>
+   private bool IsDropAccepted(GridObject droppedGridObject)
    {
       // Tile under the dropped object's world position; a null tile skips the stunt-over-track
       // check.
@@ -199,19 +276,18 @@
          return true;
       }
 
-      if(!preValidate)
-      {
-         OnDroppedGridObjectValidationFailed(droppedGridObject);
-      }
       return false;
    }
 
    /// <summary>
+   /// Fail lines that have not started yet are called off, so they cannot speak into the next step.
    /// Each timer's m_OnDone is cleared before Stop, so no stale callback remains on a timer once
    /// the step is over.
    /// </summary>
    protected virtual void EndFtuxBehaviour()
    {
+      CancelFailMessage();
+
       m_DragHintWaitTimer.m_OnDone = null;
       m_DragHintWaitTimer.Stop();
       
@@ -228,34 +304,100 @@
    }
 
    /// <summary>
-   /// Returns early while a voice-over is playing or less than 10 seconds after the last fail line.
-   /// Example: a failure at Time.time 25 after a message at 18 does nothing, because 7 &lt; 10.
-   /// Otherwise any earlier fail coroutine is stopped before a new one starts.
+   /// Ignores a failure less than 10 seconds after the last fail message started. Example: a
+   /// failure at Time.time 25 after a message at 18 does nothing, because 7 &lt; 10. Otherwise the
+   /// message starts at once, or, while a voice-over is playing, the drop is kept as pending and
+   /// replaces an older pending one.
    /// </summary>
    protected virtual void OnDroppedGridObjectValidationFailed(GridObject droppedGridObject)
    {
-      if(Time.time - m_LastTimeFailMessagePlayed < FAIL_MESSAGE_VO_REPEAT_DELAY || VOController.IsPlaying)
+      if(Time.time - m_LastTimeFailMessagePlayed < FAIL_MESSAGE_VO_REPEAT_DELAY)
       {
          return;
       }
 
+      FailedDrop failedDrop = new FailedDrop(droppedGridObject, ToolProvider.GetGameUIController().CurrentTrayID, Time.time);
+      if(VOController.IsPlaying)
+      {
+         m_PendingFailedDrop = failedDrop;
+         return;
+      }
+
+      StartFailMessage(failedDrop);
+   }
+
+   /// <summary>
+   /// Speaks the pending fail message as soon as no voice-over is playing, or forgets it once it
+   /// has waited longer than PENDING_FAIL_MESSAGE_LIFETIME.
+   /// </summary>
+   private void UpdatePendingFailMessage()
+   {
+      if(m_PendingFailedDrop == null)
+      {
+         return;
+      }
+
+      if(m_PendingFailedDrop.HasExpired)
+      {
+         m_PendingFailedDrop = null;
+         return;
+      }
+
+      if(!VOController.IsPlaying)
+      {
+         StartFailMessage(m_PendingFailedDrop);
+      }
+   }
+
+   /// <summary>
+   /// Replaces any earlier fail message, running or pending, with the one for failedDrop. The
+   /// repeat delay counts from here, not from the drop.
+   /// </summary>
+   private void StartFailMessage(FailedDrop failedDrop)
+   {
+      CancelFailMessage();
       m_LastTimeFailMessagePlayed = Time.time;
+      m_SpokenFailedDrop = failedDrop;
+      m_FailMessageCoroutine = this.StartStoppableCoroutine(PlayFailMessage(failedDrop.m_DroppedGridObject), true);
+   }
+
+   /// <summary>
+   /// Calls off the pending fail message and the rest of the running one. A line that is already
+   /// sounding is not cut off. Steps that accept drops in their own validation can call this too.
+   /// </summary>
+   protected void CancelFailMessage()
+   {
+      m_PendingFailedDrop = null;
+      m_SpokenFailedDrop = null;
       if(m_FailMessageCoroutine != null)
       {
          StopCoroutine(m_FailMessageCoroutine);
-      }
-      m_FailMessageCoroutine = this.StartStoppableCoroutine(PlayFailMessage(droppedGridObject), true);
-   }
-
+         m_FailMessageCoroutine = null;
+      }
+   }
+
+   /// <summary>
+   /// Plays the generic line, then the line for the tray that was open at the drop. A message that
+   /// had to wait may get a droppedGridObject that has been destroyed since.
+   /// </summary>
    protected virtual IEnumerator PlayFailMessage(GridObject droppedGridObject)
    {
+      // Without a recorded drop, when a step starts this coroutine itself, the tray open now counts.
+      GameEnums.eGridObjectType openTray = m_SpokenFailedDrop != null ? m_SpokenFailedDrop.m_OpenTray : ToolProvider.GetGameUIController().CurrentTrayID;
+      m_SpokenFailedDrop = null;
+
       VOController.PlayVoiceOver("FTUX_FAIL_RANDOM");
       yield return new WaitForSeconds(SECOND_FAIL_MESSAGE_DELAY);
-      // The tray is read after the wait, so it reflects the tray open at that moment, not the one
-      // open at drop time.
-      if(TRAY_TYPE_TO_FAIL_VO_NAME_DICTIONARY.ContainsKey(ToolProvider.GetGameUIController().CurrentTrayID))
-      {
-        VOController.PlayVoiceOver(TRAY_TYPE_TO_FAIL_VO_NAME_DICTIONARY[ToolProvider.GetGameUIController().CurrentTrayID]);
+
+      float giveUpTime = Time.time + SECOND_FAIL_MESSAGE_MAX_EXTRA_WAIT;
+      while(VOController.IsPlaying && Time.time < giveUpTime)
+      {
+         yield return null;
+      }
+
+      if(!VOController.IsPlaying && TRAY_TYPE_TO_FAIL_VO_NAME_DICTIONARY.ContainsKey(openTray))
+      {
+         VOController.PlayVoiceOver(TRAY_TYPE_TO_FAIL_VO_NAME_DICTIONARY[openTray]);
       }      
 
       m_FailMessageCoroutine = null;
